The hero manager can tell whether a hero's fragments are enough to unlock it or raise its level, but only through the red-dot check. It cannot actually perform that step. Each screen that offers "unlock" or "upgrade" has to repeat the price lookup, spend the fragments, flip the unlock flag, bump the level and decide what happens to ability, and it can drift from the rule the red dot uses. The manager should offer one operation that pays a hero's next step with fragments and applies it, and a matching per-hero check that the red dot shares.

The manager describes the fragment economy in its class comment. Fragment[0] is the unlock price and Fragment[L] moves a hero from level L to L+1. The only code that applies this rule is inside GetCanShowReddot. For each template other than index 1, it takes the level as 0 when locked and as GetLevel otherwise. It then reports true when that level is below GetMaxLevel and GetFragment covers GetNeedFragment. Nothing in the manager spends fragments or moves a hero forward. Callers get the raw pieces (AddFragment, Unlock, SetLevel, SetAbilityCurrent) and must assemble the step themselves.

The per-hero half of the red-dot loop should become a public check that takes a template. The red dot then loops over that check, and the new upgrade operation guards itself with it. Because both use the same test, the dot lights exactly when the operation would succeed. The "locked means level 0" rule gets a small private helper so both places read the level the same way.

The default hero is excluded inside the check itself rather than left to the loop. The class comment says character 1 is always level 1 with no ability, and the red dot already skips it. Moving the skip into the check keeps the red dot's answer identical and stops an upgrade from ever touching that hero. GetCanShowReddot's own comment stays true without change.

The max-level guard matters more than it looks. GetEntry returns 0 past the end of a list, so at the last level GetNeedFragment usually gives 0, and any fragment count satisfies `>=` against 0. Without `level < GetMaxLevel(t)` an upgrade would push a maxed hero to a level with no Ability entry, whose total reads as 0. The check keeps that guard exactly as the red dot has it.

The operation itself uses the existing primitives. It spends with AddFragment and a negative count, as that method's comment allows. A level of 0 means an unlock, so it calls Unlock, and in every case it stores level + 1. The step is only taken after the check passes, so a failed call returns false and writes nothing.

Ability is the one real choice. I could keep the current value, or add the increase in total, or refill to the new total. I am refilling. A hero whose ability was never set already reads as full through GetAbilityCurrent, so a freshly unlocked hero should be full either way. It would be odd for a level-up to leave a tired hero at 0 while its total jumps. Setting the value explicitly also stops an old stored value from an earlier level from leaking through. Recovery with cash stays as it is.

As an example, take a locked hero whose Fragment list starts with 10, holding 12 fragments. Today GetCanShowReddot returns true for it, but the manager offers no way to act on that. With the new operation the call returns true. Fragments drop to 2, the hero is unlocked at level 1, and current ability equals Ability[0]. Now take an unlocked hero at its max level, say 5 of 5, with any fragment count. Today the red dot ignores it, and after the change the check returns false, the red dot still ignores it, and the upgrade returns false without spending anything.

Tests should pin down a few cases. Unlocking should spend Fragment[0], set the unlock flag and set level 1. A level-up from L should spend Fragment[L] and land on L+1 with ability at the new total. Too few fragments, the maximum level and index 1 should each return false with fragments, level and ability untouched. GetCanShowReddot should keep its existing answers, including the true case the manager tests already assert. The class comment gains one sentence saying the manager can now pay these steps itself.

@@ -5,7 +5,8 @@
 /// unlock, level, fragments held and current ability, plus the equipped hero. Character 1 is the
 /// default hero: always unlocked, level 1, no ability. Per-level numbers come from the template's
 /// comma lists: Ability[L-1] total ability and RecoverCost[L-1] cash per point at level L;
-/// Fragment[0] to unlock, Fragment[L] to go from level L to L+1.
+/// Fragment[0] to unlock, Fragment[L] to go from level L to L+1. Upgrade pays such a step with the
+/// hero's own fragments; CanUpgrade tells whether it can.
 /// </summary>
 public class CharacterManager
 {
@@ -72,6 +73,29 @@
         return GetEntry(t.Fragment, level);
     }
 
+    /// <summary>
+    /// The level fragment prices are read at: 0 while locked, the stored level once unlocked.
+    /// </summary>
+    private int GetStepLevel(int index)
+    {
+        return IsUnlock(index) ? GetLevel(index) : 0;
+    }
+
+    /// <summary>
+    /// True when the fragments held pay the next step (unlock or level up) of a hero below its max
+    /// level; always false for the default hero.
+    /// </summary>
+    public bool CanUpgrade(CharacterTemplate t)
+    {
+        int index = t.Index;
+        if (index == 1)
+        {
+            return false;
+        }
+        int level = GetStepLevel(index);
+        return level < GetMaxLevel(t) && GetFragment(index) >= GetNeedFragment(t, level);
+    }
+
     public bool IsUnlock(int index)
     {
         return index == 1 || PlayerPrefs.GetInt("CharacterManager_Unlock" + index, 0) == 1;
@@ -103,6 +127,29 @@
     public void AddFragment(int index, int count)
     {
         PlayerPrefs.SetInt("CharacterManager_Fragment" + index, GetFragment(index) + count);
+    }
+
+    /// <summary>
+    /// Pays the next step of a hero with its fragments: a locked hero is unlocked at level 1, an
+    /// unlocked one goes up one level. The hero comes out full, at the total ability of its new
+    /// level. Returns false and changes nothing when CanUpgrade is false.
+    /// </summary>
+    public bool Upgrade(CharacterTemplate t)
+    {
+        if (!CanUpgrade(t))
+        {
+            return false;
+        }
+        int index = t.Index;
+        int level = GetStepLevel(index);
+        AddFragment(index, -GetNeedFragment(t, level));
+        if (level == 0)
+        {
+            Unlock(index);
+        }
+        SetLevel(index, level + 1);
+        SetAbilityCurrent(index, GetAbilityTotal(t, level + 1));
+        return true;
     }
 
     /// <summary>
@@ -142,13 +189,7 @@
     {
         foreach (CharacterTemplate t in CharacterTemplate.Dic().Values)
         {
-            int index = t.Index;
-            if (index == 1)
-            {
-                continue;
-            }
-            int level = IsUnlock(index) ? GetLevel(index) : 0;
-            if (level < GetMaxLevel(t) && GetFragment(index) >= GetNeedFragment(t, level))
+            if (CanUpgrade(t))
             {
                 return true;
             }
